Picking a user in the popup does not reliably reach the page that opened it. A display name that contains a comma is cut off at that comma. If the opener has gone or a requested field is not there, the script stops partway, possibly with only one field filled, and the popup stays open. An empty target name in the query string has the same effect.

The full name should arrive. The requested fields should be filled together or not at all, with a message to the user if they cannot be. The popup should close in each of these cases, even when the button to click is absent.

The row command handler does two jobs: it takes the command argument apart, and it builds a startup script that hands the parts to the opener. Both work when everything lines up. Both give poor results when one thing is slightly off, and the person picking a user gets no useful explanation. I want to treat this as one problem, because the point of the popup is that a single click delivers one user.

The argument is documented as 'hidden,display', but it is split on every comma. With '17,Sales, North' the present line yields three parts: '17', 'Sales' and ' North'. The handler only reads parts 0 and 1, so the visible control receives 'Sales' and the remainder is dropped without any error. The hidden field still gets 17, so the opener stores the right user beside a wrong label, which is hard to notice.

Limiting the split to two parts fixes that at the source. The same argument then gives '17' and 'Sales, North', and '17,jdoe' still gives '17' and 'jdoe'. The alternative is to change the separator, but that also means changing whatever produces the argument, probably the grid's markup. The first part is an identifier and has no reason to hold a comma, so the first comma is a safe boundary.

An argument with no comma is a separate matter. Reading the second part throws today when IDCtrl is set, and the comment says so. A limited split returns a single part in that case too, so the behaviour is the same. I leave it that way, since an argument of the wrong shape is a mistake in the grid and not something to paper over. When only IDHidden is set, the second part is still never read.

The script is the larger half. Today it is a flat run of statements, each going straight through window.opener.document.forms[0] to an element and using it. If the opener has been closed, or has moved to a page without that element, the first such statement fails. The rest of the script does not run, and that includes window.close(), which is the last statement. The popup stays on screen as if nothing had been picked.

The order of statements also allows a half-finished result. The visible control is written before the hidden field is even looked up. If the control exists and the hidden field does not, the opener shows the new name while nothing behind it has changed. So looking up has to be separated from writing: find every requested field first, and assign only when all of them are there.

I therefore give the script a small lookup function that returns the element, or null when reaching for it throws. The try and catch sit around the lookup alone. That covers a missing opener, an opener without a form, and an opener whose document the browser refuses to expose. I do not wrap the whole script, because that would also swallow errors raised while the opener's button is being clicked, and those belong to the opener.

Each requested field that cannot be found clears a flag. When the flag still holds, the assignments run in their present order, visible control first and then hidden field, followed by the click. When it does not, the user sees a short message saying the user was not selected, and nothing is written or clicked. Closing the popup silently would be worse than today, since it would look like a successful pick.

The button deserves gentler treatment than the fields. Today a missing button still leaves both values written, because the click comes last, and only the close is lost. If I counted the button as required, a caller in that position would lose values it receives now. So its absence just skips the click. If only a button is requested and it cannot be found, there is no value to deliver, and the popup closes without a message.

Empty names are the remaining gap. The handler tests the stored values against null only, and a query string with 'IDAction=' yields an empty string, which passes. The present script then contains a click on the element named '', which does not exist, so both fields are filled and the popup hangs open. Treating an empty value as not given, at the moment it is stored, lets the null checks in the handler stay as they are.

That normalisation applies equally to IDCtrl and IDHidden. An empty IDHidden beside a valid IDCtrl then means only the visible control is wanted, which is the natural reading. Without it, an empty name would be reported as a missing field and block the whole pick. If none of the three names is given, the fields flag is never cleared and the script simply closes the popup, which is what it amounts to today.

For a concrete comparison, take IDCtrl 'txtOwner', IDHidden 'hidOwner' and the argument '17,jdoe', with an opener that has txtOwner but no hidOwner. The present script sets txtOwner to 'jdoe', fails on hidOwner and stays open. The new one finds txtOwner, does not find hidOwner, leaves both alone, shows the message and closes. With both elements present, the two scripts write the same values, and both close the popup.

Callers do not have to change. The user picker control resolves this popup by its page path, and the path and the three query-string names stay the same. The lookup still goes through the first form by name, so any element found today is found again. The names and values placed in the script go through the same escaping as now. The startup script keeps its windowClose key, and the comment at the top needs to describe the all-or-nothing behaviour.

Tests should pin the emitted script and its effect in a browser. Useful cases are a display name with one and with several commas, each field missing in turn, a closed opener, a missing button with both fields present, and each name given as an empty string. In the missing-field cases the assertion that matters is that the other field keeps its old value. The ordinary case should confirm that both values are in place before the click fires.

@@ -3,8 +3,9 @@
  * On the first request the query-string values IDCtrl, IDHidden and IDAction are saved in
  * ViewState, so they are still available on the postback that a grid row command causes. The grid
  * is bound on first load and bound again on each page change. A SelectOwner row command builds a
- * startup script that fills the opener's fields, can click an opener button, and then closes the
- * popup.
+ * startup script that looks up the opener's fields, fills them only when all of them are there,
+ * can click an opener button, and then closes the popup. When a field is missing, nothing is
+ * written and the user is told before the popup closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 	
 		protected  System.Web.UI.WebControls.Label _lblViewUsers;
 		protected System.Web.UI.WebControls.DataGrid dgUsers;
+
+		// Shown when the opener has gone or no longer has a field that should be filled.
+		private const string MissingFieldMessage =
+			"The page that opened this list is closed or has changed. The user was not selected.";
+
+		// Client function that finds an element of the opener's first form. Only the lookup is
+		// guarded, so errors raised by the opener's own button are not hidden.
+		private const string FindTargetScript =
+			"function findTarget(name){" +
+			"try{return window.opener.document.forms[0][name];}" +
+			"catch(ex){return null;}" +
+			"}";
 	
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Anonymous users go to the logon page. Redirect with one argument ends the response,
@@ -37,13 +50,26 @@
 			if(!IsPostBack){
 				
 				// save params in ViewState
-				ViewState["IDCtrl"] = Request.QueryString["IDCtrl"];
-				ViewState["IDHidden"] = Request.QueryString["IDHidden"];
-				ViewState["IDAction"] = Request.QueryString["IDAction"];
+				ViewState["IDCtrl"] = ReadTargetName("IDCtrl");
+				ViewState["IDHidden"] = ReadTargetName("IDHidden");
+				ViewState["IDAction"] = ReadTargetName("IDAction");
 
 				LoadUsersList();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Reads the name of an opener element from the query string. An empty value, as in
+		/// 'IDAction=', counts as not given, because no element is found under an empty name.
+		/// </summary>
+		private string ReadTargetName(string key)
+		{
+			string name = Request.QueryString[key];
+			if(name == null || name.Length == 0)
+				return null;
+			return name;
 		}
 
 
@@ -98,33 +124,60 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
 		}
 
+		/// <summary>
+		/// Script that looks up the opener element whose name is saved in ViewState under the
+		/// given key and keeps it in a script variable. The variable is empty if it is not there.
+		/// </summary>
+		private string TargetLookupScript(string variable, string key)
+		{
+			return "var "+ variable +" = findTarget('"+ EscapeScriptString(ViewState[key].ToString()) +"');";
+		}
+
+		/// <summary>
+		/// Same lookup for a field that must be there. If it is not, targetsFound becomes false
+		/// and no field is filled.
+		/// </summary>
+		private string FieldLookupScript(string variable, string key)
+		{
+			return TargetLookupScript(variable, key) +"if("+ variable +" == null) targetsFound = false;";
+		}
+
 		private void dgUsers_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 		if(e.CommandName == "SelectOwner")
 		{
 			// The argument is expected as 'hidden,display'. Part 0 goes to the hidden field and
-			// part 1 to the visible control. Example: '17,jdoe' puts 17 in the hidden field and
-			// jdoe in the control. Without a comma, reading collectarg[1] throws when IDCtrl is
-			// set.
-			string[] collectarg = e.CommandArgument.ToString().Split(',');
+			// part 1 to the visible control. Only the first comma separates them, so the display
+			// part may hold commas. Example: '17,Sales, North' puts 17 in the hidden field and
+			// 'Sales, North' in the control. Without a comma, reading collectarg[1] throws when
+			// IDCtrl is set.
+			string[] collectarg = e.CommandArgument.ToString().Split(new char[] {','}, 2);
 			string OSC =""; // this will hold the Onselectclientscript
+			string fillScript =""; // this will hold what runs once all fields are found
 			OSC += "<script language='javascript'>";
+			OSC += FindTargetScript;
+			OSC += "var targetsFound = true;";
 			// populate rest of page with new scripts
 			if(ViewState["IDCtrl"] != null)
 			{
-				OSC = OSC + "window.opener.document.forms[0]['"+ EscapeScriptString(ViewState["IDCtrl"].ToString()) +"'].value= '"+ EscapeScriptString(collectarg[1]) +"';";
+				OSC += FieldLookupScript("targetCtrl", "IDCtrl");
+				fillScript += "targetCtrl.value = '"+ EscapeScriptString(collectarg[1]) +"';";
 			}
 			if(ViewState["IDHidden"] != null)
 			{
-				OSC = OSC + "window.opener.document.forms[0]['"+ EscapeScriptString(ViewState["IDHidden"].ToString()) +"'].value='"+ EscapeScriptString(collectarg[0]) +"';";
+				OSC += FieldLookupScript("targetHidden", "IDHidden");
+				fillScript += "targetHidden.value = '"+ EscapeScriptString(collectarg[0]) +"';";
 			}
 			if(ViewState["IDAction"] != null)
 			{
 				// The click comes after both values are written, so the opener's action sees the
-				// selected user.
-				OSC = OSC + "window.opener.document.forms[0]['"+ EscapeScriptString(ViewState["IDAction"].ToString()) +"'].click();";
+				// selected user. A missing button only skips the click; the values still arrive.
+				OSC += TargetLookupScript("targetAction", "IDAction");
+				fillScript += "if(targetAction != null) targetAction.click();";
 			}
-			// Closing comes last so the assignments and the click run first.
+			OSC += "if(targetsFound){"+ fillScript +"}";
+			OSC += "else{alert('"+ EscapeScriptString(MissingFieldMessage) +"');}";
+			// Closing comes last so the assignments and the click, or the message, run first.
 			OSC += "window.close();";
 			OSC += "</script>";
 			// and add it
